When a dialog is shown or hidden while its previous show or hide is still playing, it takes its half-animated size as its real one and keeps it. A dialog reopened during its hide settles too small, and one closed during its show comes back small next time.

Interrupting an animation should never change the size a dialog ends up at. A dialog reopened while still on screen should carry on from its current size instead of jumping to half, and the interrupted animation should stop entirely, completion callback included. Uninterrupted shows and hides must look and behave as they do now.

Both ActionShowDialog and ActionHideDialog begin the same way: they call HOTween.Kill on the transform, then read t.localScale into originalSize and treat that as the dialog's proper size. This is right when the dialog is at rest. When an earlier tween has just been cut short, localScale holds whatever value that tween last wrote, and every later target is computed from it.

Take a dialog whose scale is 1, hidden with ScaleEaseBack and shown again when the shrink has reached 0.6. Today originalSize becomes 0.6, the dialog snaps to 0.3 and grows to 0.6, where it stays. Nothing afterwards knows that it used to be 1. The opposite order is just as bad: a hide that interrupts a show at 0.8 shrinks to 0.08, and the completion handler restores 0.8, so the next show starts at 0.4 and ends at 0.8. The errors compound with each further interruption.

So the resting scale has to be remembered from the moment an animation starts from rest until one completes, and only read from the transform when nothing is in progress. With that, the first example keeps a target of 1 and grows from 0.6 to 1. In the second, the hide aims for 0.1, restores 1, and the next show runs from 0.5 to 1 as usual.

The question is where to keep it. A static dictionary keyed by transform would work, but a dialog destroyed halfway through its animation would leave an entry behind, and I would need some way to sweep those out. WJAction is already a MonoBehaviour, so an instance of it on the dialog can hold the state and disappear with the dialog. The cost is that every animated object gains a WJAction component the first time it is shown or hidden. It has no Unity message methods, so it does nothing by itself. Asking callers to pass the intended scale is the other option, but it would push the problem onto every dialog, and the callers pass only the object, the animation type and sometimes a callback.

The state is two private fields: the tween in progress and the resting scale. A non-null running doubles as the sign that localScale cannot be trusted, so I need no separate flag. StopAnimation finds or adds the component, kills the running tween if there is one, and otherwise records the current scale. It leaves running pointing at the killed tween on purpose, because ActionShowDialog checks it to learn whether it interrupted something, and then overwrites it with the new tween.

Holding the tween itself also helps with the Scale type, which plays a Sequence. HOTween.Kill with a transform selects by target, and a Sequence as a whole probably doesn't count as having that target, only the tweens inside it do. If so, an interrupted Sequence could keep driving the scale and still reach its completion handler. Killing the stored object directly removes that doubt. I keep the HOTween.Kill call on the transform as well, since it also stops any other tween that targets the same transform, and that should not change.

On showing, the half-size start stays for a dialog at rest. For one caught on screen mid-animation, setting it to half would be a visible jump, so it is left at its present size and the tween takes it from there. The exception is an object that was switched off by other code while its tween was in progress: it isn't on screen, so there is nothing to continue from, and it gets the half-size start. That also keeps the promise that a dialog being activated first appears at half size. Hiding needs no such choice, because it already animates from wherever the scale is.

The completion handlers have to clear running before they invoke the callback, because a callback may well start the next animation on the same dialog. In the hide handler I clear it only after the scale is restored, so that anything reacting to the deactivation cannot mistake the shrunken scale for the resting one. The handlers receive the WJAction in slot [2], for show as well as hide. The scale then comes from the component instead of being passed separately, and the show handler doesn't have to look anything up on the dialog.

Two consequences are worth stating. The callback of an interrupted animation does not run, which a caller that destroys its dialog in a hide callback should know about if it ever reopens that dialog during the hide. And if other code kills the tween directly, running stays set, so the next show or hide uses the remembered scale. That is what I want unless that code also sets a new scale in between, which I consider unlikely but still have to check.

Tests should start from a scale other than 1, say 2, and cover hide interrupted by show, show interrupted by hide followed by a fresh show, and two shows in a row, each with both animation types. Each should end at exactly 2, with only the last callback invoked. One more should show a dialog from inside its own hide callback and check that it starts at 1 and finishes at 2, and an uninterrupted show should still begin at half scale.

@@ -2,7 +2,9 @@
  * Plays scale-pop animations for showing and hiding dialogs with HOTween. Show starts the dialog
  * at half its scale and grows it back. Hide shrinks it, deactivates it and then restores its
  * scale. The OnComplete handlers receive an object array: [0] is the dialog, [1] is the optional
- * callback, and for hide [2] is the scale to restore.
+ * callback, and [2] is the WJAction on the dialog, which holds the scale to restore. A show or
+ * hide that interrupts another one still aims for the scale the dialog has at rest, not for the
+ * scale it happens to have at that moment.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,7 +18,29 @@
 		ScaleEaseBack
 	}
 
+	// State of one dialog, kept on the dialog itself so that it is destroyed with it. running is
+	// set from the start of a show or hide until it completes.
+	private IHOTweenComponent running;
+	private Vector3 restingScale;
+
+	// Stops a show or hide that is still in progress. The scale of such a dialog is an in-between
+	// value, so the resting scale is read only when there was nothing to stop.
+	private static WJAction StopAnimation(GameObject go) {
+		WJAction state = go.GetComponent<WJAction>();
+		if (state == null) {
+			state = go.AddComponent<WJAction>();
+		}
+		if (state.running != null) {
+			state.running.Kill();
+		} else {
+			state.restingScale = go.transform.localScale;
+		}
+		HOTween.Kill (go.transform);
+		return state;
+	}
+
 	private static void OnActionShowDialogComplete(TweenEvent e) {
+		((WJAction)((object[])e.parms) [2]).running = null;
 		GameObject go = (GameObject)((object[])e.parms) [0];
 		// The callback runs only when one was passed.
 		if ( ((object[])e.parms).Length > 1 && ((object[])e.parms) [1] != null) {
@@ -26,10 +50,11 @@
 	
 	private static void OnActionHideDialogComplete(TweenEvent e) {
 		GameObject go = (GameObject)((object[])e.parms) [0];
-		// The dialog is deactivated, back at the scale it had before hiding, before the callback
-		// runs.
+		WJAction state = (WJAction)((object[])e.parms) [2];
+		// The dialog is deactivated, back at its resting scale, before the callback runs.
 		go.SetActive (false);
-		go.transform.localScale = (Vector3)((object[])e.parms) [2];
+		go.transform.localScale = state.restingScale;
+		state.running = null;
 		if ( ((object[])e.parms).Length > 1 && ((object[])e.parms) [1] != null) {
 			((OnActionDialogCompleteDelegate)((object[])e.parms) [1]).Invoke(go);
 		}
@@ -37,28 +62,30 @@
 	
 	public static void ActionShowDialog  (GameObject go, DialogAnimationType type, OnActionDialogCompleteDelegate onCompleteCallback = null) {
 		Transform t = go.transform;
-		// Kills any show or hide tween still running on this transform so that two tweens don't
-		// drive localScale at once.
-		HOTween.Kill (t);
-		Vector3 originalSize = t.localScale;
+		WJAction state = StopAnimation (go);
+		Vector3 originalSize = state.restingScale;
 		// For example, a dialog at scale (2,2,2) starts at (1,1,1). Scale then goes 2.4, 1.6 and 2
 		// over 0.4 s; ScaleEaseBack instead eases out past 2 and back over 0.4 s.
-		t.localScale = originalSize * 0.5f;
+		// A dialog caught on screen mid-animation carries on from the size it has there.
+		if (state.running == null || !go.activeSelf) {
+			t.localScale = originalSize * 0.5f;
+		}
 		
 		if (type == DialogAnimationType.Scale) {
 			SequenceParms sp = new SequenceParms();
-			sp.OnComplete(OnActionShowDialogComplete, go, onCompleteCallback);
+			sp.OnComplete(OnActionShowDialogComplete, go, onCompleteCallback, state);
 			Sequence seq = new Sequence(sp);
+			state.running = seq;
 			seq.Append(HOTween.To(t, 0.2f, "localScale", originalSize * 1.2f));
 			seq.Append(HOTween.To(t, 0.1f, "localScale", originalSize * 0.8f));
 			seq.Append(HOTween.To(t, 0.1f, "localScale", originalSize * 1));
 			seq.Play();
 		} else if (type == DialogAnimationType.ScaleEaseBack) {
 			TweenParms tp = new TweenParms ();
-			tp.OnComplete (OnActionShowDialogComplete, go, onCompleteCallback);
+			tp.OnComplete (OnActionShowDialogComplete, go, onCompleteCallback, state);
 			tp.Ease (EaseType.EaseOutBack);
 			tp.Prop ("localScale", originalSize);
-			HOTween.To (t, 0.4f, tp);
+			state.running = HOTween.To (t, 0.4f, tp);
 		}
 		
 		// The dialog is activated after its tween is set up, so it first appears at the half-size
@@ -70,24 +97,25 @@
 	
 	public static void ActionHideDialog(GameObject go, DialogAnimationType type, OnActionDialogCompleteDelegate onCompleteCallback = null) {
 		Transform t = go.transform;
-		HOTween.Kill (t);
+		WJAction state = StopAnimation (go);
 		// Grows to 1.3× and then shrinks to 0.1× over 0.4 s; once deactivated it gets its scale
 		// back, so a later show grows it to that scale again.
-		Vector3 originalSize = t.localScale;
+		Vector3 originalSize = state.restingScale;
 		
 		if (type == DialogAnimationType.Scale) {
 			SequenceParms sp = new SequenceParms();
-			sp.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, originalSize);
+			sp.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, state);
 			Sequence seq = new Sequence(sp);
+			state.running = seq;
 			seq.Append (HOTween.To(t, 0.2f,"localScale", originalSize * 1.3f));
 			seq.Append (HOTween.To(t, 0.2f,"localScale", originalSize * 0.1f ));
 			seq.Play();
 		} else if (type == DialogAnimationType.ScaleEaseBack) {
 			TweenParms tp = new TweenParms();
-			tp.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, originalSize);
+			tp.OnComplete(OnActionHideDialogComplete, go, onCompleteCallback, state);
 			tp.Ease(EaseType.EaseInBack);
 			tp.Prop("localScale", originalSize * 0.1f);
-			HOTween.To(t, 0.4f, tp);
+			state.running = HOTween.To(t, 0.4f, tp);
 		}
 	}
 }
